The twelve setters behind the six Spacial relations (Takhfif, Maliat and Avarez, each with a Bedehkar and a Bestankar side, each side with a navigation and an ID) all spell out the same compare, store and notify steps by hand. A slip in any copy, such as comparing one field and storing into another, is hard to spot. Please state the compare-and-store rule once per value type and have all twelve setters rely on it. Observable behaviour must stay the same: same property names and types, same column mapping, and one notification only when the value differs.

The Spacial part of this entity is six relations, and each has two properties: a navigation and a nullable ID. Every one of the twelve setters does the same thing. It compares its backing field with the incoming value using !=, and when they differ it stores the value and calls RaisePropertyChanged with a lambda naming the property. The only things that vary are the field, the property in the lambda and whether the value is a HesabM or a long?.

The cost is in how often the names repeat. In each setter the backing field is written twice, once in the comparison and once in the assignment, and the property name appears a third time in the notification. The names are long and differ only in the middle: SpacialHesabBedehkarMaliatID against SpacialHesabBestankarMaliatID, for instance. If one copy compares the Bedehkar field and assigns the Bestankar one, it compiles without complaint, because both have the same type. I don't see such a slip in the present lines, but nothing in their shape helps a reader rule it out either.

So I want the compare-and-store rule to exist in one place for each of the two types, with the field named once per setter. Two small private static methods do that: ChangeSpacialHesab for the navigations and ChangeSpacialHesabID for the keys. Each takes the field by ref and the new value, stores when != says they differ, and returns whether it stored. The setter then raises its notification if the answer is true.

Passing the field by ref is what removes the double mention. The method reads and writes through the same reference, so comparing one field and storing into another is no longer something a setter can express. A setter can still be handed the wrong field altogether, but that is a single name to check against the getter directly above it, instead of two names that also have to agree with each other.

The obvious alternative is one generic method over T. I decided against it because of the comparison. Inside an unconstrained generic method != is not available, so it would have to go through EqualityComparer, which calls Equals. For long? that gives the same answer, but for HesabM it would agree with != only as long as that class neither overrides Equals nor overloads the operator. I would have to check that, and keep it true from then on. Two typed methods keep the very operator the setters use today, at the price of one short repeated body.

The other tempting step is to move the notification into the shared method too, so that each setter becomes a single call. That means passing the property lambda through as a parameter, and its type would have to match whatever RaisePropertyChanged on BaseM accepts. It probably takes an expression tree so that it can read the property name, but I would be building on its exact signature. Leaving the call in the setter, written just as it is now, avoids that dependency and keeps the property name next to the property.

Take SpacialHesabBedehkarTakhfifID on an instance where it is null, and assign 7. Under the present lines, null != 7 is true, so the field becomes 7 and RaisePropertyChanged runs for SpacialHesabBedehkarTakhfifID. Under the new lines, ChangeSpacialHesabID makes the same comparison, stores 7 through the reference and returns true, and the setter raises the same notification. Assigning 7 again compares 7 with 7: today the block is skipped, and afterwards the method returns false and nothing is raised.

Null deserves a look because these keys are optional. With the lifted != on long?, null against null is not a difference, so clearing an already empty key stays silent in both forms. Going from 7 back to null is a difference, so the key is cleared and one notification goes out. The parameter has to be long? and not long for this to hold, and the ref parameter forces that anyway, since a ref argument must match the field's type exactly.

For a navigation, take SpacialHesabBestankarAvarez holding one HesabM instance. Assigning that same instance is no change now and no change afterwards. Assigning a second instance is decided by whatever != means for HesabM, and since ChangeSpacialHesab declares both parameters as HesabM, the compiler binds the same operator it binds in the setter today. If the type had its own overload, both forms would use it equally.

Order matters as well. At present the field is assigned before RaisePropertyChanged is called, so a listener that reads the property from inside its handler gets the new value. That still holds, because the method has already written the field by the time it returns true. Raising first and storing second would be a quiet regression for bound views, so I keep the call strictly after the store.

The navigation and its key stay independent. The comment on the first key says they are set separately and that each raises its own notification only when its value differs, and that remains accurate. I am not going to make one setter update the other, however natural it looks once the code is this compact. That would alter what callers observe, and it could interfere with how Entity Framework fixes up relations on tracked entities.

Nothing about storage moves. The keys keep their Column names, calo1 to calo6, their types and their accessors. The new members are private static methods, which Entity Framework does not map, so the model should come out the same. HesabM keeps a collection of this entity, and the type it refers to is unchanged in name and public surface, so that side needs no work.

The comment on the last key describes the != check on long?, with null to 7 notifying and 7 over 7 staying silent. It remains correct, since the check is still that operator on that type and has only moved into the shared method. The new methods get a comment of their own saying that the caller raises the notification, because a method that reports a change without announcing it could otherwise be misread. I place them in their own region after the properties, so the accessors stay together.

A test should go through all twelve properties, since the likely mistake in this work is a crossed name. For each one it should assign a new value, check that exactly that property reads it back while the other eleven are untouched, and check that one notification arrives carrying that property's name. It should then assign the same value again and expect silence, and finally assign null and expect one more notification. A handler that reads the property while being notified would pin the store-then-notify order. Subscribing probably goes through the usual PropertyChanged event on BaseM, which is worth confirming before writing it.

@@ -669,11 +669,8 @@
             get { return this._SpacialHesabBedehkarTakhfif; }
             set
             {
-                if (this._SpacialHesabBedehkarTakhfif != value)
-                {
-                    this._SpacialHesabBedehkarTakhfif = value;
+                if (ChangeSpacialHesab(ref this._SpacialHesabBedehkarTakhfif, value))
                     RaisePropertyChanged(() => SpacialHesabBedehkarTakhfif);
-                }
             }
         }
 
@@ -687,11 +684,8 @@
             get { return this._SpacialHesabBedehkarTakhfifID; }
             set
             {
-                if (this._SpacialHesabBedehkarTakhfifID != value)
-                {
-                    this._SpacialHesabBedehkarTakhfifID = value;
+                if (ChangeSpacialHesabID(ref this._SpacialHesabBedehkarTakhfifID, value))
                     RaisePropertyChanged(() => SpacialHesabBedehkarTakhfifID);
-                }
             }
         }
         /// <summary>
@@ -704,11 +698,8 @@
             get { return this._SpacialHesabBestankarTakhfif; }
             set
             {
-                if (this._SpacialHesabBestankarTakhfif != value)
-                {
-                    this._SpacialHesabBestankarTakhfif = value;
+                if (ChangeSpacialHesab(ref this._SpacialHesabBestankarTakhfif, value))
                     RaisePropertyChanged(() => SpacialHesabBestankarTakhfif);
-                }
             }
         }
 
@@ -718,11 +709,8 @@
             get { return this._SpacialHesabBestankarTakhfifID; }
             set
             {
-                if (this._SpacialHesabBestankarTakhfifID != value)
-                {
-                    this._SpacialHesabBestankarTakhfifID = value;
+                if (ChangeSpacialHesabID(ref this._SpacialHesabBestankarTakhfifID, value))
                     RaisePropertyChanged(() => SpacialHesabBestankarTakhfifID);
-                }
             }
         }
 
@@ -736,11 +724,8 @@
             get { return this._SpacialHesabBedehkarMaliat; }
             set
             {
-                if (this._SpacialHesabBedehkarMaliat != value)
-                {
-                    this._SpacialHesabBedehkarMaliat = value;
+                if (ChangeSpacialHesab(ref this._SpacialHesabBedehkarMaliat, value))
                     RaisePropertyChanged(() => SpacialHesabBedehkarMaliat);
-                }
             }
         }
 
@@ -750,11 +735,8 @@
             get { return this._SpacialHesabBedehkarMaliatID; }
             set
             {
-                if (this._SpacialHesabBedehkarMaliatID != value)
-                {
-                    this._SpacialHesabBedehkarMaliatID = value;
+                if (ChangeSpacialHesabID(ref this._SpacialHesabBedehkarMaliatID, value))
                     RaisePropertyChanged(() => SpacialHesabBedehkarMaliatID);
-                }
             }
         }
 
@@ -764,11 +746,8 @@
             get { return this._SpacialHesabBestankarMaliat; }
             set
             {
-                if (this._SpacialHesabBestankarMaliat != value)
-                {
-                    this._SpacialHesabBestankarMaliat = value;
+                if (ChangeSpacialHesab(ref this._SpacialHesabBestankarMaliat, value))
                     RaisePropertyChanged(() => SpacialHesabBestankarMaliat);
-                }
             }
         }
 
@@ -778,11 +757,8 @@
             get { return this._SpacialHesabBestankarMaliatID; }
             set
             {
-                if (this._SpacialHesabBestankarMaliatID != value)
-                {
-                    this._SpacialHesabBestankarMaliatID = value;
+                if (ChangeSpacialHesabID(ref this._SpacialHesabBestankarMaliatID, value))
                     RaisePropertyChanged(() => SpacialHesabBestankarMaliatID);
-                }
             }
         }
 
@@ -795,11 +771,8 @@
             get { return this._SpacialHesabBedehkarAvarez; }
             set
             {
-                if (this._SpacialHesabBedehkarAvarez != value)
-                {
-                    this._SpacialHesabBedehkarAvarez = value;
+                if (ChangeSpacialHesab(ref this._SpacialHesabBedehkarAvarez, value))
                     RaisePropertyChanged(() => SpacialHesabBedehkarAvarez);
-                }
             }
         }
 
@@ -809,11 +782,8 @@
             get { return this._SpacialHesabBedehkarAvarezID; }
             set
             {
-                if (this._SpacialHesabBedehkarAvarezID != value)
-                {
-                    this._SpacialHesabBedehkarAvarezID = value;
+                if (ChangeSpacialHesabID(ref this._SpacialHesabBedehkarAvarezID, value))
                     RaisePropertyChanged(() => SpacialHesabBedehkarAvarezID);
-                }
             }
         }
 
@@ -823,11 +793,8 @@
             get { return this._SpacialHesabBestankarAvarez; }
             set
             {
-                if (this._SpacialHesabBestankarAvarez != value)
-                {
-                    this._SpacialHesabBestankarAvarez = value;
+                if (ChangeSpacialHesab(ref this._SpacialHesabBestankarAvarez, value))
                     RaisePropertyChanged(() => SpacialHesabBestankarAvarez);
-                }
             }
         }
 
@@ -841,13 +808,40 @@
             get { return this._SpacialHesabBestankarAvarezID; }
             set
             {
-                if (this._SpacialHesabBestankarAvarezID != value)
-                {
-                    this._SpacialHesabBestankarAvarezID = value;
+                if (ChangeSpacialHesabID(ref this._SpacialHesabBestankarAvarezID, value))
                     RaisePropertyChanged(() => SpacialHesabBestankarAvarezID);
-                }
             }
         }
         #endregion Properties
+
+        #region Methods ----------------------------------------------------
+
+        /// <summary>
+        /// Stores value in a Spacial navigation field when != reports a difference, and returns
+        /// whether it did. It raises nothing itself; the calling setter notifies.
+        /// </summary>
+        private static bool ChangeSpacialHesab(ref HesabM field, HesabM value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a Spacial ID field, where null and null count as equal.
+        /// </summary>
+        private static bool ChangeSpacialHesabID(ref long? field, long? value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+        #endregion Methods
     }
 }
